The model remembers only one open date, the most recent, and every new marker overwrites it. Once a second marker is opened, nobody can say when the first one was. Please keep the open date of every marker, so a screen can ask when a given marker, or the one at a given list position, was opened, and which markers were opened since some moment. Dates must stay with their marker when another is removed, and go away when the list is cleared. Markers saved by earlier versions should read as having no known date. The pacing of new markers must not change.

The model stores the opened markers as an ordered run of PlayerPrefs keys, OPEN_ANIMATION_KEY plus a position, but it has a single slot for time. AddVumark ends its storing work with LastAnimationOpenDate = originTime, and the setter writes that value under LAST_ANIMATION_OPEN_TIME_KEY. Each open therefore replaces the date of the one before, and nothing else in that method records when anything happened.

Take markers 7, 3 and 12 added to an empty list while originTime stands at 1, 4 and 10 March. The present lines leave 7, 3 and 12 in positions 0, 1 and 2, the newest index at 2, and one date, 10 March. The 1 March and 4 March values are gone for good. No reader can recover them later, so the dates have to be captured at the moment of opening.

The most direct shape is a second set of keys, parallel to the marker keys and sharing their positions. I add OPEN_DATE_KEY with the prefix OpenAnimationDate_, so the marker in position 1 has its date under OpenAnimationDate_1. With the same three opens, the new lines keep 1, 4 and 10 March in positions 0, 1 and 2, and the single last-open date still ends at 10 March.

I consider keying the dates by marker number instead of by position, since then a removal would not need to shift anything. It has a cost, though: clearing would have to know every marker that ever had a date, and the rest of the storage is positional already. Following the positions keeps one rule for both sets of keys, and the price is a few more lines in RemoveVumark.

Packing marker and date into one string per slot is the other candidate, and I reject it. The marker slots are integers written with SetInt, saved on players' devices, and the background tests write position 0 directly through OPEN_ANIMATION_KEY. Changing what those keys hold would break both. Separate keys are purely additive: saved markers read exactly as before.

The date format already exists inside the LastAnimationOpenDate property: ToBinary as a decimal string, with a missing key read as DateTime.MinValue. I do not want that parsing twice, so I move it into two private helpers, ReadDate and WriteDate, and let the property call them with its own key. The key, the text written and the fallback value are the same as today, which matters because the notification command adds seven days to that property and would misfire if it drifted.

On top of the helpers I offer three questions. GetOpenDateByNumber takes a list position, which suits the map screen, since that screen loops over positions. GetOpenDateByVumark takes a marker and goes through its position. GetVumarksOpenedSince returns the markers whose stored date is at or after a given moment, in list order. For the March example, asking since 4 March gives 3 and 12, because the comparison includes the boundary itself.

Markers saved by earlier versions have no date, and that needs a deliberate answer. Both date getters return DateTime.MinValue for them, the same signal the property uses for a missing key. It is tempting to lend the newest undated marker the single last-open date, but RemoveVumark leaves that date untouched on purpose. After removing the newest marker, the remaining one would then claim a date that belonged to something else. An honest unknown is better than a guess.

GetVumarksOpenedSince checks that the key exists before comparing, rather than relying on the fallback value. Without that check, a caller passing DateTime.MinValue would get the undated markers too, as if they were known to be opened since then. With it, that call means every marker with a known date. The position check in GetOpenDateByNumber plays a similar part: a negative position, or one past the last open marker, gives MinValue without reading any date key.

RemoveVumark is where a parallel list usually goes wrong. Today, removing 3 from 7, 3, 12 copies 12 into position 1 and deletes position 2. If the dates stayed put, marker 12 would inherit 4 March. The new loop moves each date along with its marker, so position 1 ends with 12 and 10 March, and the date at position 2 is deleted beside its marker.

The move also has to handle a marker without a date. If the next position holds none, the date at the current position is deleted rather than left in place; otherwise an undated marker would slide down onto its predecessor's date. In normal use undated markers come first and dated ones after them, so this case is rare, but a slot written directly, as the tests do, can produce it. I copy the raw string rather than parse and rewrite it, since nothing about the value changes.

There is one oddity at the top end. AddVumark writes at lastOpenIndex + 1 without comparing it to ANIMATIONS_COUNT, so with a full list it stores a marker in a slot beyond the ones the list read probably covers. I leave that behaviour alone, since changing it is a separate decision, but I do not write a date there. Such a date could never be returned by the getters, and clearing would not reach it either.

ClearOpenVumark walks the positions the list read found and deletes each marker key; the date key goes in the same loop. A stale date would not survive a later AddVumark into the same position anyway, but it would mislead if a slot were filled directly. The summary there says what is deleted, so it has to mention the dates, and the header comment describes the storage, so it gains a sentence as well. I keep the last-open date out of clearing, because deleting it would alter the LastAnimationOpenDate that the notification command reads.

Tests should pin down the positional bookkeeping more than the simple getters. Adding three markers under three values of originTime should give three distinct dates, and removing the middle one should leave the other two dates with their markers. A marker written straight into position 0 should read as MinValue and be absent from GetVumarksOpenedSince even for the earliest moment. Removing a dated marker ahead of an undated one should leave the latter undated. After clearing, adding one marker should report only its own date, and LastAnimationOpenDate should round-trip as it does now.

@@ -3,8 +3,10 @@
  * markers are kept in PlayerPrefs as an ordered list under OPEN_ANIMATION_KEY plus 0, 1, 2 and so
  * on, and a marker's position in that list is the number matched against Effect.number. Opening is
  * paced: within a middle band of list sizes, a new marker needs seven days since the last open,
- * measured against originTime. A second list, under OPEN_GAME_ANIMATION_KEY, uses slots 20 to 39
- * and is handled on its own. The one registered callback fires after AddVumark stores a new
+ * measured against originTime. Each marker's own open date is kept under OPEN_DATE_KEY plus the
+ * same position; markers saved before those dates were kept have none. A second list, under
+ * OPEN_GAME_ANIMATION_KEY, uses slots 20 to 39 and is handled on its own, without dates. The one
+ * registered callback fires after AddVumark stores a new
  * marker.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     public static string OPEN_GAME_ANIMATION_KEY = "OpenGameVumark_";
     public static string NEW_OPEN_ANIMATION_KEY = "NewEffectOpened";
     public static string LAST_ANIMATION_OPEN_TIME_KEY = "LastAnimationOpenTime";
+    /// <summary>
+    /// Followed by a list position, like OPEN_ANIMATION_KEY. Holds the open date of the marker at
+    /// that position, in the same format as the last-open date.
+    /// </summary>
+    public static string OPEN_DATE_KEY = "OpenAnimationDate_";
     public Dictionary<int, Effect> effects = new Dictionary<int, Effect>();
     /// <summary>
     /// Captured once at construction. The timing properties and AddVumark's stored date use this
@@ -91,18 +98,67 @@
     {
         get
         {
-            var result = DateTime.MinValue;
-            if (PlayerPrefs.HasKey(LAST_ANIMATION_OPEN_TIME_KEY))
-            {
-                long rawDate = Convert.ToInt64(PlayerPrefs.GetString(LAST_ANIMATION_OPEN_TIME_KEY));
-                result = DateTime.FromBinary(rawDate);
-            }
-            return result;
+            return ReadDate(LAST_ANIMATION_OPEN_TIME_KEY);
         }
         set
         {
-            PlayerPrefs.SetString(LAST_ANIMATION_OPEN_TIME_KEY, value.ToBinary().ToString());
-        }
+            WriteDate(LAST_ANIMATION_OPEN_TIME_KEY, value);
+        }
+    }
+
+    /// <summary>
+    /// The value originTime had when the marker at this list position was opened.
+    /// DateTime.MinValue means that the position is not open or that its date is not known.
+    /// </summary>
+    public DateTime GetOpenDateByNumber(int number)
+    {
+        if (number < 0 || number > GetLastOpenAnimationIndex())
+        {
+            return DateTime.MinValue;
+        }
+        return ReadDate(OPEN_DATE_KEY + number);
+    }
+
+    /// <summary>
+    /// A marker that is not open has position -1, which gives DateTime.MinValue.
+    /// </summary>
+    public DateTime GetOpenDateByVumark(int vumark)
+    {
+        return GetOpenDateByNumber(GetNumberByVumark(vumark));
+    }
+
+    /// <summary>
+    /// Markers opened at or after the given moment, in list order. Markers without a known date
+    /// are always left out.
+    /// </summary>
+    public List<int> GetVumarksOpenedSince(DateTime since)
+    {
+        var results = new List<int>();
+        var list = GetOpenVumarksList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (PlayerPrefs.HasKey(OPEN_DATE_KEY + i) && ReadDate(OPEN_DATE_KEY + i) >= since)
+            {
+                results.Add(list[i]);
+            }
+        }
+        return results;
+    }
+
+    private static DateTime ReadDate(string key)
+    {
+        var result = DateTime.MinValue;
+        if (PlayerPrefs.HasKey(key))
+        {
+            long rawDate = Convert.ToInt64(PlayerPrefs.GetString(key));
+            result = DateTime.FromBinary(rawDate);
+        }
+        return result;
+    }
+
+    private static void WriteDate(string key, DateTime value)
+    {
+        PlayerPrefs.SetString(key, value.ToBinary().ToString());
     }
 
     public TimeSpan TimeToOpenNextAnimation
@@ -141,6 +197,9 @@
             PlayerPrefs.SetInt(NEW_OPEN_ANIMATION_KEY, lastOpenIndex + 1);
 
             LastAnimationOpenDate = originTime;
+            // Slots from ANIMATIONS_COUNT up are never read, so no date is kept for them.
+            if (lastOpenIndex + 1 < ANIMATIONS_COUNT)
+                WriteDate(OPEN_DATE_KEY + (lastOpenIndex + 1), originTime);
             if (onUpdate != null)
                 onUpdate();
         }
@@ -153,10 +212,18 @@
         // A marker not in the list gets position -1, and nothing is removed.
         if (index < 0) return;
         Debug.Log("LAST INDEX: " + lastOpenIndex);
-        // Later markers move down one key, so the keys stay contiguous from 0.
+        // Later markers move down one key, so the keys stay contiguous from 0. Their dates move
+        // with them, and a marker without a date must not pick up the one left in its new slot.
         for (int i = index; i < lastOpenIndex; i++)
+        {
             PlayerPrefs.SetInt(OPEN_ANIMATION_KEY + i, PlayerPrefs.GetInt(OPEN_ANIMATION_KEY + (i + 1)));
+            if (PlayerPrefs.HasKey(OPEN_DATE_KEY + (i + 1)))
+                PlayerPrefs.SetString(OPEN_DATE_KEY + i, PlayerPrefs.GetString(OPEN_DATE_KEY + (i + 1)));
+            else
+                PlayerPrefs.DeleteKey(OPEN_DATE_KEY + i);
+        }
         PlayerPrefs.DeleteKey(OPEN_ANIMATION_KEY + lastOpenIndex);
+        PlayerPrefs.DeleteKey(OPEN_DATE_KEY + lastOpenIndex);
         // This does not touch the last-open date and does not fire the callback.
         PlayerPrefs.SetInt(NEW_OPEN_ANIMATION_KEY, lastOpenIndex - 1);
     }
@@ -228,8 +295,8 @@
     }
 
     /// <summary>
-    /// Deletes only the contiguous keys that the list read found. It also removes the newest-index
-    /// key and the whole game list.
+    /// Deletes only the contiguous keys that the list read found, each with its open date. It also
+    /// removes the newest-index key and the whole game list. The last-open date stays.
     /// </summary>
     public void ClearOpenVumark()
     {
@@ -237,6 +304,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             PlayerPrefs.DeleteKey(OPEN_ANIMATION_KEY + i);
+            PlayerPrefs.DeleteKey(OPEN_DATE_KEY + i);
         }
         PlayerPrefs.DeleteKey(NEW_OPEN_ANIMATION_KEY);
         ClearGameVumarks();
